A modification checker only follows its set of elements at the moment it is registered. If the set changes afterwards, newly added elements are never observed, and elements taken out stay subscribed even after unregistering, so they keep reporting modifications nobody wants. Registering again is no remedy, because elements still in the set then report twice.

We want a way to bring a registered checker in line with its set's current content, doing nothing if it is not registered, and a way to see whether it is registered. Unregistering must release every subscription the checker made, including repeated ones.

The checker keeps the caller's set by reference, so the set can change at any time, but the subscriptions do not follow. Register walks Elements once and attaches NotifyModified to each IPackageableElement it finds. Unregister walks Elements again, as it is at that later moment, and detaches from what it finds there. Nothing records which elements were actually subscribed, and the present comment in Unregister admits the result: an element taken out after Register stays subscribed.

Take a set holding A and B. Register subscribes both. The caller then removes A and adds C. Under the present lines a change to C goes unheard, a change to A is still delivered, and Unregister detaches from B, tries C without effect, and never touches A. With the default clearElements the set is emptied as well, so the checker has no route back to A at all. Calling Register a second time does bring in C, but B is now attached twice and one change to B arrives twice.

The missing piece is memory of what was subscribed. I add a private list, subscribedElements, that Register fills as it attaches, and Unregister walks that list instead of the set. A list suits better than a set here: if Register runs twice, B has two handlers and two entries, and walking the list removes both. It also avoids asking whether two model elements count as equal, which I would otherwise have to know about their Equals.

On top of that, Refresh is simply Unregister(false) followed by Register. In the example, after removing A and adding C, Refresh releases A and B, then subscribes B and C. One change to B arrives once, one to C arrives once, and A is silent. Passing false matters, because the default would empty the set just before Register reads it. I considered computing the difference and touching only A and C, but that needs element comparison and more code for no visible gain to the checker. The price is that the handler on B moves behind any other subscribers of the same event, which I accept for a call the user makes deliberately.

Another option would be to make Register itself tolerant of repeated calls. I leave that alone: it attaches again on every call today, and silently changing that would alter a method whose callers did not ask for it. Listening to the set for changes is not possible either, since ISet<T> offers no change event, so an explicit call is the honest design.

Refresh needs to know whether the checker is registered. An empty subscribedElements cannot tell me, because a checker may be registered on an empty set and gain its first element later. That is exactly a case where Refresh should start observing. So I keep IsRegistered, set at the end of Register and reset in Unregister, and expose it with a private setter since it is useful to callers too. When it is false, Refresh returns without subscribing anything, so it cannot bring a released checker back to life by accident.

Some effects on existing users deserve care. Unregister now releases elements that have left the set, and after two calls to Register one call to Unregister removes both handlers where it used to remove one. Both are wanted. The list also holds references to removed elements until the next Unregister or Refresh, which is reasonable because those elements are still subscribed in that time. The constructor comment that says the set decides what Unregister touches becomes wrong, so it has to be reworded, as does the summary on Unregister.

BlacklistModificationChecker<T> derives from this class and overrides Check, whose signature I leave as it is. Going through the virtual Register and Unregister in Refresh means a subclass that extends them gets both calls in matching order, so anything extra it attaches is released first. It still has to be checked that no subclass overrides Register without calling the base, since IsRegistered would then stay false, and that none already has members named Refresh or IsRegistered.

Tests should pin down the A, B, C example through Refresh, counting deliveries so that B reports exactly once. They should also cover Refresh before Register and after Unregister, both subscribing nothing, and a checker registered on an empty set that picks up its first element through Refresh. A further case removes an element after Register, calls Unregister and confirms silence. The last calls Register twice and expects a single Unregister to leave nothing attached. Elements should keep its content after Refresh.

@@ -15,6 +15,10 @@
     [SuppressMessage("Design", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification = "T and T2 required for typesafety. T and T2, because there are cases of specific ISets.")]
     public class AnyModificationChecker<T> : ModificationCheckerBase
     {
+        // One entry per subscription made by Register. The set itself may change in the meantime,
+        // so it cannot tell which elements have to be released.
+        private readonly List<IPackageableElement> subscribedElements = new List<IPackageableElement>();
+
         /// <summary>
         /// Creates an instance of the class <see cref="AnyModificationChecker"/>,
         /// intended for direct usage in unit tests after the instance has been created.
@@ -25,8 +29,8 @@
                                          Action<IBaseElement, IPropagateChangedEventArgs> onModification = null)
             : base(onModification)
         {
-            // The set is stored by reference. Later changes the caller makes to it decide which
-            // elements Register and Unregister touch.
+            // The set is stored by reference. Later changes the caller makes to it take effect with
+            // the next call of Register or Refresh.
             Elements = elements;
         }
 
@@ -35,6 +39,12 @@
         /// and unregister the modified checks.
         /// </summary>
         public ISet<T> Elements { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the modification check is currently registered.
+        /// This is also true if <see cref="Elements"/> was empty when registering.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
 
         /// <summary>
         /// Registers the modification check against the elements.
@@ -46,25 +56,47 @@
             foreach (IPackageableElement element in Elements.OfType<IPackageableElement>())
             {
                 element.NotifyModified += NotifyModified;
+                subscribedElements.Add(element);
             }
+            IsRegistered = true;
         }
 
         /// <summary>
-        /// Unregisters the modification check from the elements.
+        /// Unregisters the modification check from all elements it was registered against,
+        /// including those that were taken out of <see cref="Elements"/> in the meantime.
         /// </summary>
         public virtual void Unregister(bool clearElements = true)
         {
-            // The handler is only removed from elements still in the set. An element taken out of
-            // the set after Register stays subscribed.
-            foreach (IPackageableElement element in Elements.OfType<IPackageableElement>())
+            // An element that was registered more than once has as many entries here, so every
+            // subscription is released.
+            foreach (IPackageableElement element in subscribedElements)
             {
                 element.NotifyModified -= NotifyModified;
             }
+            subscribedElements.Clear();
+            IsRegistered = false;
             if (clearElements)
             {
                 // Pass false to keep the elements so Register can subscribe them again later.
                 Elements.Clear();
             }
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the current content of <see cref="Elements"/>.
+        /// Elements added since the last registration are observed, elements taken out are released.
+        /// Does nothing if the modification check is not registered.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            if (!IsRegistered)
+            {
+                return;
+            }
+
+            // The elements must be kept, because Register reads them again.
+            Unregister(false);
+            Register();
         }
 
         /// <summary>
